While the build tooltip stays open it is refreshed over and over, and each refresh first switches parts of it off and then back on. The description label is hidden at the start of every refresh and shown again as soon as a role matches. A supplier's utility icon is hidden by the empty-consumption branch and then shown again for its "+80" or "+3000". This needlessly re-enables UI objects every time. Each of these parts should change state only when its final state actually differs. What the tooltip shows must stay exactly the same.

Tooltip_BuildInfos rebuilds the whole build-info panel on every call. It reads from the ghost's objectScript and sets texts, icons and rows. The plain call to Tooltip_BuildInfos() from menuScript most likely sits in a per-frame path, so as long as tooltipBuildInfos points at an unlocked prefab the method probably runs every frame. Work done on each call adds up, and state changes that cancel out within one call are still paid for.

Two parts of the method follow a pattern of clearing first and showing afterwards. The first is the description label guiObjects[301]. It opens with "if (guiObjects[301].activeSelf == tp) SetActive(false)". After that, every matching role flag writes its text and calls SetActive(true) when the label is inactive. Take a security room. On the second call the label is still active from the first call, so it is deactivated, gets tS_.text[241], and is activated again. That repeats on every later call. In Unity every SetActive(false)/SetActive(true) pair on a UI object fires OnDisable/OnEnable on it and its children and marks the canvas for a rebuild, even though the end result is unchanged.

The second is the utility slots. The three consumption blocks come first. When stromVerbrauch is not above 0, the strom block turns icon guiObjects[303] off if it is active and blanks label 399. The supplier blocks follow and turn the icon back on with "+80". Take a power plant with isStrom and stromVerbrauch 0. On every call after the first, 303 is active, gets deactivated and is reactivated within the same call, and label 399 is written twice, first with "" and then with "+80". An antenna does the same with 305 and "+3000", and so do water suppliers with 304.

For the utilities I want one decision per slot followed by one write. Three local strings hold the final text of each slot. Each starts empty and becomes "-" plus the consumption when that value is above 0. It is then overridden by "+80" for isStrom or isSolar, for isWasser, or for isMultimedia. Last comes the antenna override "+3000". This is the same precedence the present order-dependent blocks produce, so supplier beats consumer and antenna beats multimedia. A small helper, Tooltip_SetUtilitySlot, then takes the icon index, the label index and the text. It sets the icon's active state only if that state differs from "text not empty", and it writes the label once. All three slots go through the same helper, so the triple icon/label/text handling is written once and not six times.

I also check that the outcome matches the present code in every case. For strom today: consumption above 0 gives icon on and "-N", otherwise icon off and "". A following isStrom or isSolar then forces icon on and "+80". In the new form, "+80" beats "-N", "-N" beats empty, and an empty text hides the icon. Both forms end in the same state for all four combinations of consumer and supplier. A solar object with stromVerbrauch 5 shows "+80" under both, for example. For multimedia, isAntenne is checked after isMultimedia in both forms, so "+3000" wins either way. The panel guiObjects[302] block just above remains as is. Its condition is already the union of the cases that give a slot a non-empty text, and it already switches at most once.

For the description label, the obvious alternative is a bool "matched" set in every role block, or building the whole description in a local string. Both would mean touching every one of the roughly forty role blocks, plus the stair and lift blocks chosen by index. I only want to change how the label is reset, so I use the label's own text as the marker. At the top, the text is set to string.Empty and the label is no longer hidden. Every matching block still writes its text and shows the label exactly as it does now. After the last description block, meaning after the attraction block and before the utilities panel, the label is hidden if its text is still empty and it is active.

I check the description edge cases. If one role matches, the label was active and stays active, and the text is the same as before. If no flag matches, for example a plain floor piece, the label may still be active from the previous hover. It then has empty text and is hidden by the final check, which is the same visible end state as today. The attraction block replaces the text, and the Sternenwarte and Riesenrad lines concatenate onto what was written before. All of them start from "▪ " plus tS_.text[406], so they are never empty. A stair or lift whose index is not listed leaves the text as the earlier blocks set it, as the comment there says, and that comment stays true.

One difference remains. Today a hidden description label keeps its last text, while afterwards a hidden label holds an empty string. Nothing can see the text of an inactive label. Inside this method the text of 301 is read only by the attraction block's own appends and by that final check. I assume nothing else reads the text while the label is hidden, though that still has to be checked. The other case is a localisation entry that is an empty string for a matched role. The label used to be shown empty and is now hidden, which looks identical.

I leave the income labels (Text_Miete, Text_Umsatz, Text_Verkauf) for another time. They only flip within one call when several of the three fields are positive at once. Their last-wins handling is interleaved with the slot row and the difficulty factor, so reworking them is a separate piece of work. The rows 402 to 418, the bars, PanelLift and PanelTreppe already compare before switching or only enable, so they do not toggle within one call.

I also need to update the comments. The description comment says the label "starts hidden", which will no longer be true, so it becomes "the text starts empty" and explains why the hide moves to the end. The two utility comments, the one about consumption with a leading minus and the one about blocks running after the consumption blocks, describe an ordering that will no longer exist. They merge into one comment on precedence: supplier over consumption, antenna over multimedia, and empty text meaning icon hidden.

The helper goes after Tooltip_BuildInfos in the same partial class and follows the file's style: public virtual, the same GetComponent(typeof(Text)) cast, and no new using directive. string.IsNullOrEmpty comes from System, which the file already imports. RuntimeServices.op_Addition is still used for the "-" prefix exactly as it is now.

A test should hover a power plant with no consumption and call the method twice. It should then confirm that icon 303 received no OnDisable/OnEnable on the second call and that label 399 reads "+80". It should do the same for an antenna with 305 and "+3000", and for a security room with label 301 and tS_.text[241]. It should also hover a plain object with no role flag and no consumption after one of those, and check that 301, 303, 304 and 305 all end up inactive and 399 to 401 are empty. A last case is an object with stromVerbrauch 12 and no supplier flag, which should show "-12" with icon 303 active, as it does today.

@@ -306,13 +306,12 @@
 				{
 					DisableGuiObject(418);
 				}
-				// The description label starts hidden. Each matching flag below overwrites its
-				// text and shows it. Order matters: with several flags the last matching block
-				// sets the text, and the attraction block replaces all earlier text.
-				if (guiObjects[301].activeSelf == tp)
-				{
-					guiObjects[301].SetActive(false);
-				}
+				// The description text starts empty. Each matching flag below overwrites it and
+				// shows the label. Order matters: with several flags the last matching block
+				// sets the text, and the attraction block replaces all earlier text. The label is
+				// only hidden after the last block, when no flag has matched, so a shown label is
+				// not switched off and on again within one call.
+				((Text)guiObjects[301].GetComponent(typeof(Text))).text = string.Empty;
 				if (i.isSecurity == tp)
 				{
 					((Text)guiObjects[301].GetComponent(typeof(Text))).text = tS_.text[241];
@@ -748,6 +747,10 @@
 						guiObjects[301].SetActive(true);
 					}
 				}
+				if (string.IsNullOrEmpty(((Text)guiObjects[301].GetComponent(typeof(Text))).text) && guiObjects[301].activeSelf == tp)
+				{
+					guiObjects[301].SetActive(false);
+				}
 				// The utilities panel shows for consumers and suppliers alike.
 				if (i.stromVerbrauch > 0 || i.wasserVerbrauch > 0 || i.multimediaVerbrauch > 0 || i.isStrom == tp || i.isWasser == tp || i.isMultimedia == tp || i.isSolar == tp || i.isAntenne == tp)
 				{
@@ -760,91 +763,44 @@
 				{
 					guiObjects[302].SetActive(false);
 				}
-				// Consumption is shown with a leading minus. Zero blanks the text and hides the
-				// icon.
+				// Each slot gets one text per call. Consumption is shown with a leading minus, a
+				// supplier's fixed output replaces it, and the antenna's "+3000" wins over a
+				// multimedia "+80". An empty text blanks the label and hides the icon. Every icon
+				// is switched at most once, so a supplier's icon is not turned off and on again.
+				string stromText = string.Empty;
+				string wasserText = string.Empty;
+				string multimediaText = string.Empty;
 				if (i.stromVerbrauch > 0)
 				{
-					if (!guiObjects[303].activeSelf)
-					{
-						guiObjects[303].SetActive(true);
-					}
-					((Text)guiObjects[399].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition("-", i.stromVerbrauch.ToString());
-				}
-				else
-				{
-					if (guiObjects[303].activeSelf == tp)
-					{
-						guiObjects[303].SetActive(false);
-					}
-					((Text)guiObjects[399].GetComponent(typeof(Text))).text = string.Empty;
+					stromText = RuntimeServices.op_Addition("-", i.stromVerbrauch.ToString());
+				}
+				if (i.isStrom == tp || i.isSolar == tp)
+				{
+					stromText = "+80";
 				}
 				if (i.wasserVerbrauch > 0)
 				{
-					if (!guiObjects[304].activeSelf)
-					{
-						guiObjects[304].SetActive(true);
-					}
-					((Text)guiObjects[400].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition("-", i.wasserVerbrauch.ToString());
-				}
-				else
-				{
-					if (guiObjects[304].activeSelf == tp)
-					{
-						guiObjects[304].SetActive(false);
-					}
-					((Text)guiObjects[400].GetComponent(typeof(Text))).text = string.Empty;
+					wasserText = RuntimeServices.op_Addition("-", i.wasserVerbrauch.ToString());
+				}
+				if (i.isWasser == tp)
+				{
+					wasserText = "+80";
 				}
 				if (i.multimediaVerbrauch > 0)
 				{
-					if (!guiObjects[305].activeSelf)
-					{
-						guiObjects[305].SetActive(true);
-					}
-					((Text)guiObjects[401].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition("-", i.multimediaVerbrauch.ToString());
-				}
-				else
-				{
-					if (guiObjects[305].activeSelf == tp)
-					{
-						guiObjects[305].SetActive(false);
-					}
-					((Text)guiObjects[401].GetComponent(typeof(Text))).text = string.Empty;
-				}
-				// These run after the consumption blocks, so a supplier's "+80" replaces any "-N"
-				// in the same slot. The antenna block comes last, so its "+3000" wins over a
-				// multimedia "+80".
-				if (i.isStrom == tp || i.isSolar == tp)
-				{
-					if (!guiObjects[303].activeSelf)
-					{
-						guiObjects[303].SetActive(true);
-					}
-					((Text)guiObjects[399].GetComponent(typeof(Text))).text = "+80";
-				}
-				if (i.isWasser == tp)
-				{
-					if (!guiObjects[304].activeSelf)
-					{
-						guiObjects[304].SetActive(true);
-					}
-					((Text)guiObjects[400].GetComponent(typeof(Text))).text = "+80";
+					multimediaText = RuntimeServices.op_Addition("-", i.multimediaVerbrauch.ToString());
 				}
 				if (i.isMultimedia == tp)
 				{
-					if (!guiObjects[305].activeSelf)
-					{
-						guiObjects[305].SetActive(true);
-					}
-					((Text)guiObjects[401].GetComponent(typeof(Text))).text = "+80";
+					multimediaText = "+80";
 				}
 				if (i.isAntenne == tp)
 				{
-					if (!guiObjects[305].activeSelf)
-					{
-						guiObjects[305].SetActive(true);
-					}
-					((Text)guiObjects[401].GetComponent(typeof(Text))).text = "+3000";
-				}
+					multimediaText = "+3000";
+				}
+				Tooltip_SetUtilitySlot(303, 399, stromText);
+				Tooltip_SetUtilitySlot(304, 400, wasserText);
+				Tooltip_SetUtilitySlot(305, 401, multimediaText);
 				// Abs drops the sign, so the lower clamp only catches NaN: every comparison with
 				// NaN is false, and the value becomes -1. Otherwise the bar value ends in 0..1;
 				// for example -0.4 becomes 0.4 and 2.5 becomes 1. The fill colour below shows the
@@ -998,4 +954,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows one utility slot of the build-info tooltip: the icon guiObjects[icon] and the label
+	/// guiObjects[label]. An empty text blanks the label and hides the icon. The icon is only
+	/// switched when its state actually changes.
+	/// </summary>
+	public virtual void Tooltip_SetUtilitySlot(int icon, int label, string text)
+	{
+		bool show = !string.IsNullOrEmpty(text);
+		if (guiObjects[icon].activeSelf != show)
+		{
+			guiObjects[icon].SetActive(show);
+		}
+		((Text)guiObjects[label].GetComponent(typeof(Text))).text = text;
+	}
 }
